A configuration window can save the current configuration, save it under a new name and rename it, but it cannot get rid of one. Old or mistaken configurations pile up in the folder until someone deletes the files by hand. Please offer a delete command beside the existing three. It should delete the current configuration's file, refresh the list and make the neighbouring configuration current: the next one, or the previous one if the last was deleted. A configuration that has no file must be left alone. The command itself asks for no confirmation; that stays with the window.

The manager exposes three commands, SaveCommand, SaveAsCommand and RenameCommand, and nothing that deletes a configuration. The ability to delete a file is already here, because Persist calls _directory.Delete for every old file with the Guid of the configuration it is about to replace. That deletion is always followed by _directory.Save, so it only ever serves an overwrite or a rename. Every new configuration therefore stays in the folder until somebody removes it by hand.

The need is a fourth command of type ICommand, created in the constructor like the others. SaveAsCommand and RenameCommand go through Invoke with an event type, because the window holds the edited values and has to hand them over before they can be written. Deleting needs no edited values: the current configuration and its file are enough. I therefore let DeleteCommand call the new method directly. A separate event would make every window answer a question that has no content, and a window that did not answer would have a dead button.

The file name needs care. Persist passes _directory.Delete the name of FileRep without its extension, so a file called Walls.json is deleted as Walls. The new method must follow the same convention, and I do not want that expression in two places. I move it into a small DeleteFile method that both paths call. Persist keeps its loop and its filter, so saving and renaming delete the same files as before.

Persist selects old files by Guid, which is right when one configuration replaces another. For an explicit delete I prefer to remove only the file of the current entry. If somebody has copied a file by hand, two entries can share a Guid, and deleting the one the user has selected should not silently take the copy with it. The entry already carries its own FileRep, so no search is needed.

After the deletion something else has to become current. Persist ends with Load, passing the Guid of the configuration it has just written, and I use the same call with the Guid of a neighbour. The neighbour must be determined before the reload, while the deleted entry still has a position in AvailableConfigurations. Passing null every time would be simpler, but the user would then probably be thrown to the start of the list after each deletion, which is awkward when clearing out several entries in a row.

Take Floors, Roofs and Walls in that order, all with files. Today none of the three commands can reduce this list to two configurations. With the new command and Roofs current, the index is 1, the entry at index 2 is Walls, the file of Roofs is deleted and Walls is requested as current. With Walls current, the index is 2, ElementAtOrDefault(3) gives null, and the entry at index 1, Roofs, is taken instead.

When the only configuration is deleted, both lookups give null and Load receives null as the Guid. I expect it then to fall back to whatever it offers for an empty folder, and that still has to be checked. A current configuration without a FileRep, or no current configuration at all, makes the method return before it touches the folder. I add no separate property that says whether deletion is possible: CurrentConfig.FileRep already tells this, and one window's view model already tests it against null. Confirmation also belongs to the window, since a dialog raised here would block any code that runs the command without a user.

A test should save three configurations, delete the middle one and assert that its file is gone, that the other two names remain and that the third is current. A second case should delete the last entry and expect the one before it. A third should run the command on a configuration without a file and assert that the list and CurrentConfig are unchanged. Rename deserves a check too, because its file deletion now passes through the shared method. The class summary names the operations on offer, so it has to mention deleting as well.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The configurations of one folder behind a configuration window: which are there, which is current, and saving,
-    /// saving as and renaming them. The window that edits the current configuration hears RepositoryChangedEvent and
-    /// answers the Save/SaveAs/Rename invoked events with the configuration as edited.
+    /// saving as, renaming and deleting them. The window that edits the current configuration hears
+    /// RepositoryChangedEvent and answers the Save/SaveAs/Rename invoked events with the configuration as edited.
+    /// Deleting asks the window for nothing.
     /// </summary>
     public class RepositoryManager<T> : BindableBase where T : class, IConfiguration
     {
@@ -61,6 +62,7 @@
             SaveCommand = new RelayCommand(ExecuteSaveCommand);
             SaveAsCommand = new RelayCommand(o => Invoke<RepositorySaveAsInvokedEvent>(SaveAs));
             RenameCommand = new RelayCommand(o => Invoke<RepositoryRenameInvokedEvent>(Rename));
+            DeleteCommand = new RelayCommand(o => DeleteCurrent());
         }
 
         public List<DeserializedObjectFromFile<T>> AvailableConfigurations
@@ -116,6 +118,12 @@
         public ICommand RenameCommand { get; }
 
         /// <summary>
+        /// Deletes the file of the current configuration, without asking for confirmation; does nothing when the
+        /// current configuration has no file.
+        /// </summary>
+        public ICommand DeleteCommand { get; }
+
+        /// <summary>
         /// Saves the current configuration: asks the window for it as edited, or saves it as it is.
         /// </summary>
         public void ExecuteSaveCommand(object parameter) => Invoke<RepositorySaveInvokedEvent>(Save);
@@ -211,11 +219,37 @@
         {
             foreach (DeserializedObjectFromFile<T> old in AvailableConfigurations.Where(x => replace && x.FileRep != null && x.Item.GUID == config.GUID))
             {
-                _directory.Delete(System.IO.Path.GetFileNameWithoutExtension(old.FileRep.Name));
+                DeleteFile(old);
             }
             config.ConfigurationName = name;
             _directory.Save(config, name);
             Load(_reader.Construct(_path), config.GUID);
         }
+
+        /// <summary>
+        /// Deletes the file of the current configuration and makes its neighbour in the list current: the one after
+        /// it, or the one before it when it is the last.
+        /// </summary>
+        private void DeleteCurrent()
+        {
+            DeserializedObjectFromFile<T> current = CurrentConfig;
+            if (current?.FileRep == null)
+            {
+                return;
+            }
+            int index = AvailableConfigurations.IndexOf(current);
+            DeserializedObjectFromFile<T> neighbour = AvailableConfigurations.ElementAtOrDefault(index + 1)
+                ?? AvailableConfigurations.ElementAtOrDefault(index - 1);
+            DeleteFile(current);
+            Load(_reader.Construct(_path), neighbour?.Item.GUID);
+        }
+
+        /// <summary>
+        /// Deletes the file of a configuration; the directory takes its name without the extension.
+        /// </summary>
+        private void DeleteFile(DeserializedObjectFromFile<T> config)
+        {
+            _directory.Delete(System.IO.Path.GetFileNameWithoutExtension(config.FileRep.Name));
+        }
     }
 }
